When an import source check fails on the goods import form, the tip only says 检测服务器失败. A wrong password, an unreachable server, a locked workbook and a bad SQLite path all look the same, so the user has to guess what to correct.

The failure tip should also say why the check failed, for SQL Server, Excel and SQLite sources alike. The reason should follow the existing text as a single line, shortened if it is very long. If no reason is known, the tip stays as it is today. The success tip and the re-enabling of the button must not change.

All three probes end the same way. A `result` flag starts as false, the work runs inside a try, and a catch for `Exception O_O` sets the flag to false again. The caught exception is then never looked at. The only thing that leaves the try/catch is a yes or no, and the warning tip can therefore say nothing beyond 检测服务器失败.

That is a real gap, because the check exists to help somebody get the connection values right. The exception usually knows which value is wrong: the login was refused, the server was not found, the file is in use. The user is left to try the fields one after another, although the program held the answer a moment earlier.

Take a SQL Server probe where the open call throws with the message "Login failed for user 'sa'." Today the flag is false and the tip reads 检测服务器失败. With the new lines the catch also fills `strReason`, and the tip reads 检测服务器失败：Login failed for user 'sa'. The user can see at once that the server answered and that the credentials are what needs attention.

The reason has to travel from the catch to the code that shows the tip, so each probe needs a local declared beside `result`, before the try. I start it as an empty string, which gives "no reason known" a clear meaning. A field on the form would also work, but it would carry the last failure into the next check unless every probe reset it. A local has no such memory.

The block that shows the tip is written out three times, identical in each probe. Adding a third outcome to every copy would mean keeping three longer blocks in step, so I move that block into one method, `ShowImportCheckResult`, which takes the flag and the reason. It still goes through `ControlHelper.ThreadInvokerControl`, since it is called from inside the task and touches the tip and `btnInput`. The comments above two of the calls stay true where they are.

Not every failure comes with an exception. The SQL Server probe derives `result` from the connection state, so a connection that opens without throwing but does not report Open would give false with nothing caught. For that case `strReason` is still empty, and the shared method falls back to the bare 检测服务器失败. Without this branch the tip would end in a dangling colon, which looks like a fault of its own.

Exception messages are not written for a small tip. Some span several lines, and a database library may wrap a provider's message in text of its own. I therefore pass the message through `GetImportCheckFailReason`, which splits on carriage returns and line feeds, drops the empty pieces and joins the rest with a space. A message of "Cannot open file\r\nIt is in use" becomes "Cannot open file It is in use", so no part of it is lost merely for sitting on a second line.

Length is the other concern. SQL Server's network errors in particular can run to a long paragraph, and I expect the tip control to cope badly with that, though how it lays out long text still has to be checked on screen. I cap the reason at 100 characters and append three dots when something is cut off. A message of exactly 100 characters is shown whole, and one of 140 becomes its first 100 characters plus the dots. The beginning is the part worth keeping, because such messages generally state the problem first and offer advice afterwards.

I considered showing the innermost exception instead of the caught one. That helps when the outer message is a mere wrapper, but it hurts when the inner one is a terse operating system error and the outer one explains which operation failed. The caught message is the more predictable choice, and it needs no rules about when to dig deeper. Mapping exception types to our own Chinese texts would read better, but it would tie these probes to the error types and codes of several libraries, and anything unmapped would still need the raw message. The cost of my choice is that the reason appears in whatever language the library uses.

The formatting runs inside the catch, before the button is switched on again, so it must not throw. If it did, the task would end without reaching `ShowImportCheckResult`, and `btnInput` would not be re-enabled by this check. A message is practically always present, but an exception class can override `Message` and return null, so I treat null as an empty string. The tip then takes the plain form, the same as when no exception was caught at all.

For the Excel probe, validity still depends only on whether `NPOIExcel.GetSheetName` returns without throwing, and the sheet name remains unused. The tip keeps speaking of a server there too, which is a little odd for a workbook. Changing that wording is a separate question from giving a reason, so the existing text stays as the prefix in all three cases. Elsewhere the form is created with its parameterless constructor and shown as a dialog, and nothing here affects that. The helpers are private, and their names are specific enough that a clash within this partial class is unlikely.

A test should pin down the reason text first: a short message comes back unchanged, a two-line message is joined with one space, 100 characters pass whole, 101 come back as 100 plus the dots, and a null message gives an empty string. Since the helper is private, that probably means reflection or going through a probe. By hand, I would point the Excel check at a path that does not exist and confirm three things: the tip carries the reason, the button becomes usable again, and a valid workbook afterwards shows 检测服务器成功 with no trace of the earlier failure.

@@ -42,6 +42,7 @@
             {
                 #region MyRegion
                 bool result = false;
+                string strReason = string.Empty;
                 try
                 {
                     // The client is created only for this probe and is not kept after the method
@@ -65,21 +66,11 @@
                 catch (Exception O_O)
                 {
                     result = false;
+                    strReason = GetImportCheckFailReason(O_O);
                 }
                 // The tip and the button change touch WinForms controls, so they run through the
                 // invoker rather than on the worker thread.
-                ControlHelper.ThreadInvokerControl(this, () =>
-                {
-                    if (result)
-                    {
-                        FrmTips.ShowTipsSuccess(this, "检测服务器成功");
-                    }
-                    else
-                    {
-                        FrmTips.ShowTipsWarning(this, "检测服务器失败");
-                    }
-                    btnInput.Enabled = true;
-                });
+                ShowImportCheckResult(result, strReason);
                 #endregion
             });
             await task1;
@@ -96,6 +87,7 @@
             {
                 #region MyRegion
                 bool result = false;
+                string strReason = string.Empty;
                 try
                 {
                     // The returned sheet name is not used; only whether the call throws decides
@@ -106,19 +98,9 @@
                 catch (Exception O_O)
                 {
                     result = false;
-                }
-                ControlHelper.ThreadInvokerControl(this, () =>
-                {
-                    if (result)
-                    {
-                        FrmTips.ShowTipsSuccess(this, "检测服务器成功");
-                    }
-                    else
-                    {
-                        FrmTips.ShowTipsWarning(this, "检测服务器失败");
-                    }
-                    btnInput.Enabled = true;
-                });
+                    strReason = GetImportCheckFailReason(O_O);
+                }
+                ShowImportCheckResult(result, strReason);
                 #endregion
             });
             await task1;
@@ -137,6 +119,7 @@
             {
                 #region MyRegion
                 bool result = false;
+                string strReason = string.Empty;
                 try
                 {
                     // Example: strFile "pos.db", an empty password and blnWal true give "data
@@ -167,24 +150,53 @@
                 catch (Exception O_O)
                 {
                     result = false;
+                    strReason = GetImportCheckFailReason(O_O);
                 }
                 // This runs for success and failure alike, so btnInput is re-enabled on both
                 // paths.
-                ControlHelper.ThreadInvokerControl(this, () =>
-                {
-                    if (result)
-                    {
-                        FrmTips.ShowTipsSuccess(this, "检测服务器成功");
-                    }
-                    else
-                    {
-                        FrmTips.ShowTipsWarning(this, "检测服务器失败");
-                    }
-                    btnInput.Enabled = true;
-                });
+                ShowImportCheckResult(result, strReason);
                 #endregion
             });
             await task1;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check on the form's thread and re-enables btnInput. An empty
+        /// strReason means that no cause is known, and the failure tip then stands alone.
+        /// </summary>
+        private void ShowImportCheckResult(bool result, string strReason)
+        {
+            ControlHelper.ThreadInvokerControl(this, () =>
+            {
+                if (result)
+                {
+                    FrmTips.ShowTipsSuccess(this, "检测服务器成功");
+                }
+                else if (string.IsNullOrEmpty(strReason))
+                {
+                    FrmTips.ShowTipsWarning(this, "检测服务器失败");
+                }
+                else
+                {
+                    FrmTips.ShowTipsWarning(this, $"检测服务器失败：{strReason}");
+                }
+                btnInput.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Turns the message of a failed check into one short line that fits a tip.
+        /// </summary>
+        private static string GetImportCheckFailReason(Exception ex)
+        {
+            const int maxLength = 100;
+            string[] lines = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string strReason = string.Join(" ", lines).Trim();
+            if (strReason.Length > maxLength)
+            {
+                strReason = strReason.Substring(0, maxLength) + "...";
+            }
+            return strReason;
         }
 
     }
